Loading the fan curves does far more work than the settings need. For every mode, the same CPU and system curves are rebuilt once per temperature entry, and only the last rebuild is kept, so the cost climbs steeply as curves gain points. Please make loading scale with the number of points in the file, with each curve converted once. The loaded curves, the listed mode names, the handling of a mode whose CPU temperature list is empty, and the errors raised for malformed entries should all stay as they are today.

The waste is in the loop over `cpuTmp.ChildNodes.Count`. Its counter `i` is never used in the body. Each pass looks up the same four nodes under `chNode`, switches on the same `chNode.Name` and assigns the same two `FanControl` lists from the same inputs. Every pass after the first produces lists equal to those it replaces, so a mode with n CPU temperature entries pays n times for one result.

There is a second, smaller cost inside `GetFanCurveData`. It reads `tmp.ChildNodes[j]` and `fan.ChildNodes[j]` and tests `tmp.ChildNodes.Count` on each step. In `XmlDocument` the children of an element form a linked list, so indexing walks from the first child and counting walks the whole list. One conversion is therefore quadratic in its own length, and with the outer repetition the load becomes roughly cubic in the number of points per curve.

Take a Gaming mode with three entries in each list: temperatures 0, 50, 100 and fan values 0, 128, 255. Today the loop runs three times, performs twelve `SelectSingleNode` calls inside it, calls `GetFanCurveData` six times and converts eighteen points. With the repetition gone there are two calls and six points, and no lookups beyond those made before the switch. The values match in both cases: the temperatures become -0.1, 50 and 100.1, and the fan values become 0, 50 and 99 once rounded and capped.

The loop cannot simply vanish, because it has one effect besides repetition. When `cpuTmp` has no children, the body never runs, so the mode's lists in `FanControl` keep whatever they held, although `ModeList` has already received the name. Unconditional conversion would replace the CPU list with an empty one, and the system list with whatever `sysTmp` holds. I keep the present behaviour with a check on `cpuTmp.HasChildNodes` that moves on to the next mode when there is nothing there.

That check also keeps the failure for a mode node without a `cpuTmp` child. Today `cpuTmp.ChildNodes` raises a `NullReferenceException` just after the name is added; reading `cpuTmp.HasChildNodes` on null does the same at the same point. I do not want to turn that into a silent skip, since that would be a different policy on bad files and not a speed matter.

The four lookups inside the loop can go because the variables already hold those nodes. The loop condition itself reads `cpuTmp` before the body assigns it, `sysFan` is set just above from the same kind of query, and nothing in the switch alters the document. I considered wrapping the switch in an `if` instead of using `continue`, but the early exit states the empty case plainly and lets the switch sit one level shallower.

For the conversion I walk both lists by sibling: `FirstChild` and then `NextSibling` for the temperatures, with a fan node advancing in step. Copying the nodes into arrays first would also make access cheap, but it allocates two extra collections just to pair entries that are consumed in order anyway. The pairing is still purely positional, so extra fan entries at the end are ignored as they are now.

The order in which the fan node is fetched deserves care. Today `fan` is touched only after the temperature on that step has been parsed, and not at all if `tmp` is empty. Reading `fan.FirstChild` before the loop would make an empty `sysTmp` with no `sysFan` node start to throw. It would also hide a `FormatException` from a bad first temperature behind a null reference. Starting `fanEntry` at null and advancing it right where `y` is computed avoids both.

Starting from null raises the question of whether a short fan list could wrap round to its first entry. It cannot: when the siblings run out, `fanEntry` becomes null and `fanEntry.InnerText` throws on that same step, before another pass can test it. With temperatures 40, 60 and a single fan value 128, the present code fails on `fan.ChildNodes[1]` being null, and the new code fails at the second entry with the same exception type.

A test should load a small file with the three-entry curves above and check the exact points for both lists of a mode. It should add a mode with an empty `cpuTmp` and confirm that its name is listed while previously assigned lists stay untouched. Two malformed cases are worth pinning: a fan list shorter than its temperatures, and an empty `sysTmp` with no `sysFan`, where the first must throw and the second must give an empty system curve. I would not assert on timing; the results and the single conversion per list are what matter.

@@ -61,42 +61,39 @@
                 XmlNode sysFan = chNode.SelectSingleNode("sysFan");
                 ModeList.Add(chNode.Name);
 
-                // This loop runs once per cpuTmp entry, rebuilding the same curves each time; the
-                // mode name was listed once above.
-                for (int i = 0; i < cpuTmp.ChildNodes.Count; i++)
+                // A mode without cpuTmp entries is still listed above, but its curves are left as
+                // they were.
+                if (!cpuTmp.HasChildNodes)
                 {
-                    cpuTmp = chNode.SelectSingleNode("cpuTmp");
-                    sysTmp = chNode.SelectSingleNode("sysTmp");
-                    cpuFan = chNode.SelectSingleNode("cpuFan");
-                    sysFan = chNode.SelectSingleNode("sysFan");
+                    continue;
+                }
 
-                    switch (chNode.Name)
-                    {
-                        case "Extreme":
-                            {
-                                FanControl.ExtremeCPUData = GetFanCurveData(cpuTmp, cpuFan, chNode);
-                                FanControl.ExtremeSystemData = GetFanCurveData(sysTmp, sysFan, chNode);
-                                break;
-                            }
-                        case "Gaming":
-                            {
-                                FanControl.GamingCPUData = GetFanCurveData(cpuTmp, cpuFan, chNode);
-                                FanControl.GamingSystemData = GetFanCurveData(sysTmp, sysFan, chNode);
-                                break;
-                            }
-                        case "Standard":
-                            {
-                                FanControl.StandardCPUData = GetFanCurveData(cpuTmp, cpuFan, chNode);
-                                FanControl.StandardSystemData = GetFanCurveData(sysTmp, sysFan, chNode);
-                                break;
-                            }
-                        case "Silent":
-                            {
-                                FanControl.SilentCPUData = GetFanCurveData(cpuTmp, cpuFan, chNode);
-                                FanControl.SilentSystemData = GetFanCurveData(sysTmp, sysFan, chNode);
-                                break;
-                            }
-                    }
+                switch (chNode.Name)
+                {
+                    case "Extreme":
+                        {
+                            FanControl.ExtremeCPUData = GetFanCurveData(cpuTmp, cpuFan, chNode);
+                            FanControl.ExtremeSystemData = GetFanCurveData(sysTmp, sysFan, chNode);
+                            break;
+                        }
+                    case "Gaming":
+                        {
+                            FanControl.GamingCPUData = GetFanCurveData(cpuTmp, cpuFan, chNode);
+                            FanControl.GamingSystemData = GetFanCurveData(sysTmp, sysFan, chNode);
+                            break;
+                        }
+                    case "Standard":
+                        {
+                            FanControl.StandardCPUData = GetFanCurveData(cpuTmp, cpuFan, chNode);
+                            FanControl.StandardSystemData = GetFanCurveData(sysTmp, sysFan, chNode);
+                            break;
+                        }
+                    case "Silent":
+                        {
+                            FanControl.SilentCPUData = GetFanCurveData(cpuTmp, cpuFan, chNode);
+                            FanControl.SilentSystemData = GetFanCurveData(sysTmp, sysFan, chNode);
+                            break;
+                        }
                 }
             }
             ModeList.Add("Custom");
@@ -106,11 +103,13 @@
         {
             List<DataPoint> data = new List<DataPoint>();
 
-            // Each temperature entry pairs with the fan entry at the same index, so fan needs at
-            // least as many children as tmp.
-            for (int j = 0; j < tmp.ChildNodes.Count; j++)
+            // Each temperature entry pairs with the fan entry at the same position, so fan needs at
+            // least as many children as tmp. Both lists are walked by sibling, because indexing
+            // ChildNodes searches from the first child on every access.
+            XmlNode fanEntry = null;
+            for (XmlNode tmpEntry = tmp.FirstChild; tmpEntry != null; tmpEntry = tmpEntry.NextSibling)
             {
-                double x = Convert.ToDouble(tmp.ChildNodes[j].InnerText);
+                double x = Convert.ToDouble(tmpEntry.InnerText);
                 if(x == 0){
                     x = -0.1;   // 记录到文件，LEDbar区别0度和其他温度
                 } else if (x == 100) {
@@ -118,7 +117,8 @@
                 }
                 // Fan values are on a 0 to 255 scale: 128 gives 50.2, rounded to 50; anything that
                 // rounds to 100, such as 254 (99.6) or 255, is held at 99.
-                double y = Convert.ToDouble(fan.ChildNodes[j].InnerText)/255*100;
+                fanEntry = (fanEntry == null) ? fan.FirstChild : fanEntry.NextSibling;
+                double y = Convert.ToDouble(fanEntry.InnerText)/255*100;
                 if (Math.Round(y,0) == 100)
                 {
                     y = 99;
